On the character and upgrade panels the preview hero picks each pose independently, so the same joke often plays several times running. The choice also rests on how many clips the model carries, not which ones: some models never show a pose they have, and others lose a turn with no movement at all. Every pose the model really has should be shown once, in random order, before any returns, and never twice in a row when there is another. A newly appearing hero starts afresh. Spoken lines stay tied to poses as now, and a hero without poses still speaks the first stand line.

The pose change in RandomChangePoss works from a number that says little about poses. It takes GetClipCount, subtracts 2, and draws an int between 0 and that value with the upper bound excluded. The switch then maps 0, 1 and 2 to Joke1, Joke2 and Joke3. The 2 evidently stands for Idle and Appear, the other two clip names among the constants, so the arithmetic holds only for a model that carries exactly those two plus an unbroken run of jokes.

Take a model with Idle, Joke1, Joke2 and Joke3 but no Appear. The count is 4, the draw is Random.Range(0, 2), and the result is 0 or 1. Joke3 is on the model and can never be chosen. With my approach the three names are looked up on the model, all three are found, and each turns up once in every three pose changes.

Now take the opposite case, the usual five clips plus one extra of any other name. The count is 6, the draw is Random.Range(0, 4), and a result of 3 matches no case. No CrossFade is started, yet the code below maps index 3 to the first stand line, so the hero speaks without moving for that turn. Looking up names makes the extra clip irrelevant: the candidates are still 0, 1 and 2, and each of them leads to a real clip.

Even when the count fits, the draws are independent. With three poses, any pose has a one in three chance of being followed by itself, and nothing stops one joke from coming up three or four times while another is not seen at all. On a panel whose purpose is to show off the hero, that looks like a fault, and the stand line repeats along with the pose.

The smallest remedy would be to remember the last pose and exclude it from the next draw. That stops immediate repeats, but two poses could still alternate for a long time while the third waits. I prefer rounds: possRound holds the indices not yet shown, each draw removes one, and the list is refilled when it is empty. The cost is one small list and one remembered index, and the promise to the player becomes simple, namely everything once before anything again.

Rounds leave one gap, at the boundary, where the last pose of one round could open the next. Redrawing until the result differs would work, but it needs a special exit for a single pose. Stepping to a neighbour when the draw hits the last pose would favour that neighbour. Instead FillPossRound moves lastPoss to the end of the fresh list, and NextPoss leaves the final entry out of the draw when it equals lastPoss and there is something else to choose. The remaining candidates stay equally likely.

As an example, suppose a round over three poses ends with index 1. The refill produces 0, 2, 1, the candidate count drops from 3 to 2, and the draw is Random.Range(0, 2), which gives index 0 or 2. Index 1 stays in the list for later in that round. In the middle of a round the rule has no effect, because the last pose has already been taken out.

When the clips are read matters as well. The scene setup adds this component first and assigns m_Animation afterwards, so a list built once in Awake would be built too early. Whether the clips also change when another hero is previewed still has to be checked, but it is probable enough that I ask GetClip at every draw: NextPoss first discards entries the model can no longer play, then refills if nothing is left. At one pose change every 8 seconds, a handful of lookups is negligible.

A model with a single joke clip simply plays it each time: the list has one entry, the count is not above 1, and the exclusion does not apply. A model with no joke clip at all needs a defined answer. Today, with only Idle and Appear, the draw is Random.Range(0, 0), which gives 0, and the code asks for Joke1 although the model lacks it. NextPoss returns NO_POSS there, which is -1, and no cross-fade is requested.

The sound rule keeps its shape. Index 0 gives Stand1, index 1 gives Stand2, and everything else, including a negative value, falls back to Stand1 through the existing condition. NO_POSS therefore needs no branch of its own, and a hero without poses keeps speaking the first line as it does today. I only extend the comment there, so that nobody later narrows that condition without noticing that it carries this case.

The round also has to end when a hero appears. init already puts the model in its panel position and clears both timers, and AppearPoss is what CharacterBase calls on the role model, so I clear possRound and lastPoss in init. Without that, a new hero would inherit a half-used round and might show only one pose before starting over. The three joke names move from separate constants into one array, so that index and clip name have a single source. The public members and their signatures stay as they are.

Tests should pin the behaviour by clip set. With all three jokes present, each successive group of three changes counted from an appearance must cover three different poses, and no two neighbouring changes may match, including across the round boundary. A model with the jokes but no Appear must be able to reach Joke3, and one with an unrelated sixth clip must start a pose on every change. A model with no jokes must start none and still request Stand1. It is also worth swapping the clip set halfway through a round, to confirm that a pose the model has lost is never requested.

@@ -1,10 +1,12 @@
 /*
  * Animates the preview model on the character and upgrade panels. Update advances two timers only
- * while one of those panels is current: it switches to a random pose every 8 seconds and blinks
- * and changes the mouth every 3.5 seconds. It also cross-fades back to Idle whenever no clip is
- * playing. AppearPoss plays the characteristic sound, snaps the model to its panel position and
- * clears both timers.
+ * while one of those panels is current: it switches to another pose every 8 seconds and blinks
+ * and changes the mouth every 3.5 seconds. Poses are drawn at random in rounds, so each pose the
+ * model has is shown once before any comes back. It also cross-fades back to Idle whenever no
+ * clip is playing. AppearPoss plays the characteristic sound, snaps the model to its panel
+ * position, clears both timers and starts a new round of poses.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterPanelRolePossAnim : MonoBehaviour {
@@ -12,15 +14,18 @@
 	private static readonly float EXPRESSION_CHANGE_TIME = 3.5f;
 	private static readonly Vector3 characterPanelpos = new Vector3 (0.21f, -0.57f, 0f);
 	private static readonly string animName_Default = "Idle";
-	private static readonly string animName_1 = "Joke1";
-	private static readonly string animName_2 = "Joke2";
-	private static readonly string animName_3 = "Joke3";
+	// A pose is identified by its index in this array. A model may lack some of these clips.
+	private static readonly string[] animNames_Poss = { "Joke1", "Joke2", "Joke3" };
+	private static readonly int NO_POSS = -1;
 	private static readonly string animName_Appear = "Appear";
 
 	public Animation m_Animation;
 	private float animTimeCounter = 0f;
 	public ExpressionLogic ExpressionLogicObj;
 	private float expressionTimeCounter = 0f;
+	// Poses that have not been shown yet in the current round.
+	private readonly List<int> possRound = new List<int> ();
+	private int lastPoss = NO_POSS;
 
 	void Awake () {
 		m_Animation.Play (animName_Default);
@@ -32,6 +37,8 @@
 	}
 
 	private void init () {
+		possRound.Clear ();
+		lastPoss = NO_POSS;
 		transform.localPosition = characterPanelpos;
 		transform.localRotation = Quaternion.identity;
 		animTimeCounter = 0;
@@ -68,23 +75,12 @@
 		if (_animation == null) {
 			return;
 		}
-		// Two clips are left out of the pick. For example, 5 clips give Random.Range(0, 3), whose
-		// int upper bound is excluded, so the result is 0, 1 or 2.
-		int totalPossNumber = _animation.GetClipCount() - 2;
-		int gotoPossNumber = Random.Range (0, totalPossNumber);
-		switch (gotoPossNumber) {
-		case 0:
-			_animation.CrossFade (animName_1);
-			break;
-		case 1:
-			_animation.CrossFade(animName_2);
-			break;
-		case 2:
-			_animation.CrossFade(animName_3);
-			break;
+		int gotoPossNumber = NextPoss (_animation);
+		if (gotoPossNumber != NO_POSS) {
+			_animation.CrossFade (animNames_Poss [gotoPossNumber]);
 		}
         // For the sound name, index 0 gives "Stand1", index 1 gives "Stand2", and every other
-        // index is mapped to "Stand1".
+        // index, NO_POSS included, is mapped to "Stand1".
         if (gotoPossNumber >= 2 || gotoPossNumber < 0)
             gotoPossNumber = 0;
         CharacterPanelLogic.m_pIns.PlayNowHeroSound ("Stand" + (gotoPossNumber + 1));
@@ -93,6 +89,44 @@
 	public void AppearPoss () {
 		CharacterPanelLogic.m_pIns.PlayNowHeroSound ("Characteristic");
 		init ();
+	}
+
+	// Takes the next pose out of the current round and starts a new round when none is left.
+	// Returns NO_POSS when the model has none of the pose clips.
+	private int NextPoss (Animation _animation) {
+		// The model's clips may have changed since the round was filled.
+		possRound.RemoveAll (index => !HasPoss (_animation, index));
+		if (possRound.Count == 0) {
+			FillPossRound (_animation);
+		}
+		if (possRound.Count == 0) {
+			return NO_POSS;
+		}
+		// A new round keeps the last shown pose at its end. Leave it out of the draw unless it
+		// is the only one, so that no pose plays twice in a row.
+		int candidates = possRound.Count;
+		if (candidates > 1 && possRound [candidates - 1] == lastPoss) {
+			candidates--;
+		}
+		int pick = Random.Range (0, candidates);
+		lastPoss = possRound [pick];
+		possRound.RemoveAt (pick);
+		return lastPoss;
+	}
+
+	private void FillPossRound (Animation _animation) {
+		for (int i = 0; i < animNames_Poss.Length; i++) {
+			if (HasPoss (_animation, i)) {
+				possRound.Add (i);
+			}
+		}
+		if (possRound.Remove (lastPoss)) {
+			possRound.Add (lastPoss);
+		}
+	}
+
+	private bool HasPoss (Animation _animation, int index) {
+		return _animation.GetClip (animNames_Poss [index]) != null;
 	}
 
 	private void OnEnable () {
